The show test opens the last saved frame and reads the entire image file into memory only to look at its first two bytes. The other frames are never checked. The header check should touch only the bytes it compares. With that cost gone, every saved frame from 0.png to the last can be checked for the JPEG start bytes, not just the final one.

In the recorded-show test, the frame check reads the pref SaveSprCount and asserts that there are more than 50 frames. It then calls File.ReadAllBytes on the path ending in (count - 1).png and keeps the first two bytes with Take(2). ReadAllBytes allocates a buffer as large as the whole frame and fills it from disk. The two-byte comparison then throws nearly all of it away. So the cost grows with the size of the frame, while the check itself needs a constant two bytes. This is also why only one frame gets checked: doing the same for every frame would load every image in full.

The fix is a small helper in the same place as MyPage, Moves and Sprite. It opens the file with File.OpenRead and reads at most the requested number of bytes into a fixed buffer. It loops because a single Stream.Read may return fewer bytes than asked for. If the file ends early, it returns only the bytes it actually got. That keeps the assertion's behaviour the same as today for short files. A one-byte frame gives a one-element sequence under ReadAllBytes(...).Take(2), and it gives a one-element array with the same byte from the helper, so Assert.Equal against FF D8 still fails for it. I considered File.ReadAllBytes with a size guard, or reading through an Image. The first still loads the file. The second needs a decoder the file does not use. A plain FileStream needs only System.IO, which is already imported.

With the header read now cheap, the single last-frame assertion becomes Assert.All over Enumerable.Range(0, count). Each element asserts that the first two bytes of i.png equal FF D8. This is a stricter check: the last frame is still covered as the final element of the range. Frames 0 through count - 2 are checked too, and a missing intermediate file now fails through File.OpenRead instead of going unnoticed. The frames are probably all written by the same encoding path during recording, so this should hold. It should also catch a partial or truncated write early in the show. The comment above the block currently says only the last frame is checked. It changes to say that each frame is checked by reading just its first two bytes.

For example, take a run where SaveSprCount is 60. Today one file, 59.png, is read in full, whatever its size, and two bytes are compared. Afterwards, sixty files, 0.png to 59.png, are opened, two bytes are read from each, and the same comparison runs sixty times. The total bytes read are 120, however large the frames are. If 59.png is a valid JPEG but 12.png is missing, today the test passes. Afterwards, Assert.All fails on index 12.

Nothing else in the test depends on these lines. The count still feeds the later MoveSave1 file-count assertion unchanged. The pref checks, the video-width check and the LAST_LV_FINISH listener are untouched. The new code needs Enumerable.Range from System.Linq and Assert.All from Xunit, and both namespaces are already imported.

@@ -35,6 +35,24 @@
     static object Sprite(GameRun run, string name)
     {
         return GameRun.Get(run.Component(name, "UnityEngine.UI.Image"), "sprite");
+    }
+
+    /// <summary>The first bytes of a saved frame, read without loading the whole image; fewer
+    /// come back if the file is shorter.</summary>
+    static byte[] Head(string path, int length)
+    {
+        byte[] head = new byte[length];
+        using (FileStream stream = File.OpenRead(path))
+        {
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(head, read, length - read);
+                if (n == 0) break;
+                read += n;
+            }
+            return read == length ? head : head.Take(read).ToArray();
+        }
     }
 
     /// <summary>Six moves picked in the editor, the girls in place first.</summary>
@@ -123,12 +141,13 @@
         Assert.Contains("audio play: secBgMusic (loop)", run.After("wait 6"));
         run.Do("wait 14");
         Assert.Contains(run.After("wait 14"), l => l.StartsWith("audio play: Add/CHEERS"));
-        // Frames are saved as 0.png up to (count-1).png; the last one is checked for the JPEG
-        // start bytes FF D8.
+        // Frames are saved as 0.png up to (count-1).png; each one is checked for the JPEG start
+        // bytes FF D8, reading only those two bytes rather than the whole frame.
         string frames = Path.Combine(run.Folder, "persistent", "LocalSave");
         int count = int.Parse(run.Pref("SaveSprCount"));
         Assert.True(count > 50);
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(frames, (count - 1) + ".png")).Take(2));
+        Assert.All(Enumerable.Range(0, count),
+            i => Assert.Equal(new byte[] { 0xFF, 0xD8 }, Head(Path.Combine(frames, i + ".png"), 2)));
         Assert.Equal(new[] { "2", "1", "1", "1", "0", "0" }, new[] { "airPort", "airPort1", "airPortW1", "airWrite1", "GYMStar", "MAPStar" }.Select(run.Pref));
         Assert.InRange(int.Parse(run.Pref("RoleFans")), 31000, 31999);
         Assert.Equal(run.Pref("RoleFans"), run.Pref("GYMRank"));
